Dragging with this component is driven only by the mouse. It reads the mouse position and waits for the left button to be released. The touch handler exists but is empty, even though the component is meant for finger drags. On touch screens we want a clear opt-in (`useTouch`) that makes the object follow one particular finger and drop when that finger lifts. A touch the system cancels should send the object back home as a miss. Mouse behaviour and every existing caller must stay exactly as they are today.

Today the component has a single input path. `Update` calls `UpdateForTransfomrmingForMouse` on every frame while `isTransforming` is set, and `StartTransforming` calls it once right away. That method takes `Input.mousePosition` and shifts it by `relateDist`. It converts the result with `Camera.main.ScreenToWorldPoint`, forces z to `transformZValue` and moves `go` there. When `Input.GetMouseButtonUp (0)` fires, it converts the drawn position back to screen space and raycasts. It then either calls back with true and destroys itself, or starts the hop back to `basePos`. `UpdateForTransfomrmingForTouch` exists, but its body is empty and nothing calls it.

On a device, this setup probably works only because the platform turns the first touch into mouse events. Even then the component never reads finger information. It cannot tell which finger it is following, so a second finger can pull the object around or end the drag early. It never sees `TouchPhase.Canceled`, which the system reports when it takes a touch away. In that case the right outcome is a miss, not a drop wherever the finger happened to be. The empty touch method shows that a finger path was intended and never written.

I make this opt-in with a public `useTouch` flag that defaults to false. Existing callers set `go`, `DragName`, `callBack`, `jumpFactor`, `relateDist`, `transformZValue` and `basePos`, then call `StartTransforming`. None of them know about touch. Switching automatically on `Input.touchCount` at start would change how every one of those scenes behaves on a device. An explicit flag keeps all of them on the exact mouse code they run today. A scene that wants finger drags asks for it by setting `useTouch`.

The mouse method mixes two jobs that the touch path also needs. One is placing `go` at the drawn offset from a screen point. The other is resolving a drop from the drawn position. I pull both out into private helpers. `MoveGOToScreenPoint` takes a screen position, applies `relateDist`, converts, pins z and moves `go`, and returns the world point. `DropAt` takes that world point, projects it back and raycasts. It then either calls back with true and destroys the component, or clears `isTransforming` and starts the return.

After that split, the mouse method is just "move, and on button up, drop". Its arithmetic and its order of calls are the same as before. I could have copied the offset and raycast code into the touch method instead. Then the two paths would drift apart the next time someone changes the offset or the ray, so the shared helpers are the better choice.

The touch path needs to remember which finger it is following, so I add a private `fingerId`. The field initializer starts it at -1, `Awake` resets it to -1, and `StartTransforming` sets it when `useTouch` is on. If a finger is down at that moment, `StartTransforming` takes the fingerId of `Input.GetTouch (0)`. Otherwise it leaves -1, and the touch update adopts the first finger that appears on a later frame. This covers callers that start the drag from a tap handler after the finger has already registered. It also covers callers that start it a frame early.

Each frame, the touch update looks through `Input.GetTouch (i)` for the stored fingerId. Other fingers are ignored completely. If the finger is found, `go` follows `touch.position` through the shared placement helper. `Vector2` converts to `Vector3` with z 0, which matches the z of `Input.mousePosition`, so the conversion is the same one the mouse path uses. On `TouchPhase.Ended` the drop is resolved exactly as a mouse release would be. On `TouchPhase.Canceled` I skip the raycast entirely. I clear `isTransforming` and call `StartReturnToBase`, so the callback later fires with false after the hop.

One edge case is a finger that disappears from the touch list without ever reporting Ended. This can happen when the app loses focus. I treat it as a lift at the place `go` was last drawn and call `DropAt (go.position)`. That position already carries the offset and `transformZValue`, so projecting it back gives the same screen point the previous frame would have used. The other choice would be to keep waiting for a finger that will never come back. That leaves the object stuck and no callback is ever called, which is worse for every caller.

`Update` picks the path by `useTouch`: touch when it is set, mouse otherwise. `StartTransforming` does the same for its immediate first placement. The return-to-base branch in `Update` stays separate and does not depend on input at all. After a cancel, the arc therefore starts in the same frame, just as it does after a missed mouse drop.

Take an example with the default `relateDist` of (-80, 40). If the mouse is at screen (500, 300), the drawn point is screen (420, 340) both before and after this change. Releasing there raycasts from (420, 340) projected through the world point at `transformZValue`. Nothing in the mouse numbers moves.

Now take a scene that sets `relateDist` to (-40, 20) and `useTouch` to true, with one finger at (600, 200). `go` is drawn at screen (560, 220). Suppose a second finger lands at (100, 100). The object stays with the first finger, because only the stored fingerId is read. If the first finger then reports Ended, the ray is cast from (560, 220). If it reports Canceled instead, no ray is cast, `go` hops back to `basePos` with the usual arc, and the callback gets false.

The class summary said the object follows the mouse until the button is released. I extend it to mention the finger mode and the rule that a cancel counts as a miss. The comments about the drawn offset and the ray being cast from the drawn position now sit in the helpers, where that code lives. Their wording about 80 left and 40 up and the 2000-unit reach is still true.

One caveat belongs to the opt-in flag. If a scene sets `useTouch` on a machine where no finger ever touches, the fingerId stays -1 and the object never moves. That is the caller's choice. It does not affect anyone who leaves the flag alone, so I do not add a fallback that quietly switches to the mouse.

A test should pin down several things. With `useTouch` false, the mouse path must still place `go` at the offset position and resolve a release exactly as before. With `useTouch` true, a touch ending over an accepting DragHandler must call back true and leave `go` where it was dropped. A cancelled touch over the same handler must call back false and end at `basePos`. A second finger must never move the object, and a finger that vanishes without Ended must still finish the drag.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes go follow the mouse until the button is released. A drop on a DragHandler that accepts
-/// DragName calls back with true. Otherwise go hops back to basePos and calls back with false.
-/// Either way this component then removes itself.
+/// Makes go follow the mouse until the button is released, or, with useTouch set, follow one finger
+/// until it is lifted. A drop on a DragHandler that accepts DragName calls back with true.
+/// Otherwise go hops back to basePos and calls back with false; a touch cancelled by the system
+/// always counts as a miss. Either way this component then removes itself.
 /// </summary>
 public class DragGOFinger : CalculatePercent
 {
@@ -21,10 +22,16 @@
 	
 	public Vector2 relateDist = new Vector2(-80, 40);
 	
+	// When true go follows a finger instead of the mouse. The finger that is down when
+	// StartTransforming runs is followed; if none is down, the first one to touch is taken.
+	public bool useTouch = false;
+	private int fingerId = -1;
+	
 	void Awake ()
 	{
 		isTransforming = false;
 		isReturnToBase = false;
+		fingerId = -1;
 	}
 	
 	public void StartTransforming ()
@@ -41,7 +48,12 @@
 		basePos = go.position;
 		isTransforming = true;
 
-		UpdateForTransfomrmingForMouse ();
+		if (useTouch) {
+			fingerId = Input.touchCount > 0 ? Input.GetTouch (0).fingerId : -1;
+			UpdateForTransfomrmingForTouch ();
+		} else {
+			UpdateForTransfomrmingForMouse ();
+		}
 	}
 	
 	private bool RaycastForTransformingGO (Vector2 touchPos)
@@ -67,7 +79,11 @@
 	{
 		base.Update ();
 		if (isTransforming) {
-			UpdateForTransfomrmingForMouse ();
+			if (useTouch) {
+				UpdateForTransfomrmingForTouch ();
+			} else {
+				UpdateForTransfomrmingForMouse ();
+			}
 		}
 		
 		if (isReturnToBase) {
@@ -77,7 +93,16 @@
 	
 	void UpdateForTransfomrmingForMouse ()
 	{
-		Vector3 v = Input.mousePosition;
+		Vector3 v = MoveGOToScreenPoint (Input.mousePosition);
+		if (Input.GetMouseButtonUp (0)) {
+			DropAt (v);
+		}
+	}
+	
+	// Moves go to where it is drawn for the given pointer position and returns that world point.
+	Vector3 MoveGOToScreenPoint (Vector3 screenPos)
+	{
+		Vector3 v = screenPos;
 
 		// go is drawn offset from the pointer by relateDist in screen pixels; by default that is
 		// 80 left and 40 up.
@@ -86,28 +111,63 @@
 		v = Camera.main.ScreenToWorldPoint (v);
 		v.z = transformZValue;
 		go.position = v;
-		if (Input.GetMouseButtonUp (0)) {
-			// The ray is cast from where go is drawn, not from the raw pointer, and reaches up to
-			// 2000 units.
-			Vector3 vForScreen = Camera.main.WorldToScreenPoint (v);
-			bool isdrag = RaycastForTransformingGO (vForScreen);
-			if (isdrag) {
-				if (callBack != null) {
-					callBack (this, true);
-				}
-				// Only this component is destroyed; go stays where it was dropped.
-				Destroy (this);			
-			} else {
-				isTransforming = false;
-				StartReturnToBase ();
-			}
-		}
-		
-		
-	}
-	
+		return v;
+	}
+	
+	void DropAt (Vector3 v)
+	{
+		// The ray is cast from where go is drawn, not from the raw pointer, and reaches up to
+		// 2000 units.
+		Vector3 vForScreen = Camera.main.WorldToScreenPoint (v);
+		bool isdrag = RaycastForTransformingGO (vForScreen);
+		if (isdrag) {
+			if (callBack != null) {
+				callBack (this, true);
+			}
+			// Only this component is destroyed; go stays where it was dropped.
+			Destroy (this);
+		} else {
+			isTransforming = false;
+			StartReturnToBase ();
+		}
+		
+		
+	}
+	
+	// Follows only the finger in fingerId. Ended drops go like a mouse release; Canceled sends it
+	// back to basePos without a raycast.
 	void UpdateForTransfomrmingForTouch ()
 	{
+		if (fingerId < 0) {
+			if (Input.touchCount == 0) {
+				return;
+			}
+			fingerId = Input.GetTouch (0).fingerId;
+		}
+		
+		bool found = false;
+		Touch touch = new Touch ();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.fingerId == fingerId) {
+				touch = t;
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			// The finger is gone without reporting Ended; treat it as lifted where go is now.
+			DropAt (go.position);
+			return;
+		}
+		
+		Vector3 v = MoveGOToScreenPoint (touch.position);
+		if (touch.phase == TouchPhase.Canceled) {
+			isTransforming = false;
+			StartReturnToBase ();
+		} else if (touch.phase == TouchPhase.Ended) {
+			DropAt (v);
+		}
 	}
 	
 	public bool isReturnToBase{ get; private set;}
